The widget management page saves whatever the list looks like as soon as the user leaves it. A widget dropped in the wrong place, or switched off by mistake, can only be put right by hand, and the user has to remember how things were.

Give the page an action its view can offer that takes back every reorder and on/off change not yet saved. The list should return to the state in which it was last loaded or saved. The action should be unavailable while no widgets are listed. Saving on leaving, the stored settings and the refresh message stay as they are.

The page has one way out, and that way saves. When it disappears, OnViewDisappearing renumbers the widgets through OrganizedWidgetOrder and, if HasCollectionData is true, writes CollectionData to the user settings and sends the refresh message. That suits a page without a save button, but it also means that leaving cannot serve as a cancel. A user who drops a widget in the wrong place has to repair the list by hand before going back, or the mistake is stored.

The cause is that the page model remembers nothing to go back to. StartAsync builds CollectionData from GetWidgetCatalog sorted by Order, and from then on the user works directly on that collection and on the WidgetInfo objects inside it. Dragging changes positions and a switch presumably changes IsEnabled on the same instance. By the time the user regrets something, the earlier arrangement exists nowhere in this class.

So I need a snapshot, and it has to hold the right things. Keeping a second list of the same WidgetInfo references preserves the sequence but not the switches, because IsEnabled changes on the shared objects. Each entry therefore pairs the widget with a copy of its IsEnabled value. I leave Order out on purpose: list positions become Order values when the page disappears, so the place of an entry in the snapshot already says everything about order.

The tempting alternative is to run StartAsync again, since it reads the saved settings anyway. I don't trust that as an undo. GetWidgetCatalog starts from widget models that come from elsewhere, and if those turn out to be the same instances on each call, a switch the user has just flipped may survive the reload. Whether they are shared would have to be checked. A snapshot taken from the list the page really shows doesn't depend on the answer, and it needs no second read of the settings.

Another option is to stop saving on disappearance and ask the user to confirm. That changes how the page behaves for everybody, and whatever listens for the refresh message probably relies on the current timing. The page is registered as a detail view and opened from the settings submenu by its type alone, so an extra command, with the constructor untouched, leaves both of those places working as they do now.

Take three enabled widgets loaded as A, B, C. The user drags C to the top and switches B off, so the list reads C, A, B with B disabled. Today the only thing left to do is leave, and that arrangement is what gets written. With the undo, the snapshot still says A, B, C with all three enabled; running it sets B back to enabled and gives the list its old sequence, so leaving afterwards writes A, B, C with nothing switched off.

A smaller case is worth following too: the same three widgets, where the user only switches A off. The sequence comparison finds no difference, but the comparison of switches does, so there is something to undo and A becomes enabled again. If the user switches A off and then on again, both comparisons come out equal and the undo returns without touching the list. That check avoids rebuilding the list on screen for no reason.

For the restore itself I assign a fresh RangedObservableCollection, exactly as StartAsync does, rather than shuffling items inside the existing one. The class already builds the collection this way from a sequence, so I rely on nothing new in that type. It should also make the view build its rows again, which helps if WidgetInfo doesn't announce a change of IsEnabled by itself. The widgets in the new collection are the same instances as before, so nothing that holds on to one of them is left with a stale copy.

The meaning of the snapshot after a save needs a decision. If the page disappears and later comes back without StartAsync running again, a snapshot from the first load would let the undo reach behind something already stored. I would rather have it mean "not yet saved", so the snapshot is taken again right after AddOrUpdate and before the message goes out. Should the write throw, the old snapshot stays in place, which is right because nothing has been settled.

Availability follows HasCollectionData. Before StartAsync has run, or when no widgets are registered, there is nothing to take back, so the command reports that it can't execute. StartAsync tells the command to re-evaluate once the flag is set. A Command runs its action even when a caller skips the availability check, so the undo itself also has to cope with an empty page; the test for pending changes answers false whenever HasCollectionData is false, and that covers it.

I create the command in InitiateCommands, the hook that so far only calls its base version. That hook is probably called from the base constructor, which is safe here: the availability function is evaluated only when asked, and the snapshot field has its initial empty list before any base constructor runs. In case the hook runs later than I expect, StartAsync notifies the command with a null-conditional call. I don't enable and disable the command on each drag, because that would need change notifications from the list and from every widget; an undo with nothing to do is harmless.

Tests should pin down the behaviour through the page model. After StartAsync, replacing CollectionData with a reordered one and clearing one IsEnabled, the undo must bring back both the sequence and the switch. A switch change alone must count as pending, and an untouched list must keep the very same collection object after an undo. Changing something, letting the page disappear and then undoing must leave the saved arrangement alone. With no widgets the command must not be executable, and calling the undo directly must do nothing.

What remains outside this class is the view, which has to bind a button or toolbar entry to the new command before users see anything. Until it does, the page behaves as it does today: the same sorting on load, the same write under the same key and the same message afterwards. The opening comment of the class also needs a sentence on the undo, since it describes the life of the page from loading to saving and would otherwise leave out the one way to back out.

@@ -4,7 +4,8 @@
  * them by Order and exposes them as CollectionData. When the page disappears, list positions
  * become Order values, the whole list is written back under the same user-settings key, and a
  * refresh message is broadcast. StartAsync must run before OnViewDisappearing, which reads
- * CollectionData and HasCollectionData.
+ * CollectionData and HasCollectionData. Until the page disappears, UndoChangesCommand takes the
+ * list back to the order and on/off states it had when it was last loaded or saved.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -21,6 +22,25 @@
     {
         protected readonly IUserSettings userSettings;
 
+        // The listed widgets as they were when last loaded or saved, in list order.
+        // UndoChanges goes back to this.
+        private List<WidgetState> settledState = new List<WidgetState>();
+
+        // IsEnabled is copied because the page changes it on the same WidgetInfo instances that
+        // the list holds. Order is not kept: the position in settledState stands for it.
+        private class WidgetState
+        {
+            public WidgetState(WidgetInfo widget)
+            {
+                Widget = widget;
+                IsEnabled = widget.IsEnabled;
+            }
+
+            public WidgetInfo Widget { get; }
+
+            public bool IsEnabled { get; }
+        }
+
         protected override string PageTitleKey => "foundation_widgetmanagement";
 
         public WidgetManagementViewModel(IUserSettingsProvider userSettingsProvider)
@@ -36,6 +56,8 @@
         protected override void InitiateCommands()
         {
             base.InitiateCommands();
+
+            UndoChangesCommand = new Command(UndoChanges, () => HasCollectionData);
         }
 
         public override Task<bool> InitializeAsync(NavigationParameters navigationParameters = null)
@@ -48,6 +70,10 @@
             get { return GetValue<RangedObservableCollection<WidgetInfo>>(); }
             set { SetValue(value); }
         }
+
+        // For the view to bind to. Executable as soon as at least one widget is listed, and
+        // without effect when nothing has changed.
+        public Command UndoChangesCommand { get; private set; }
 
         public bool HasCollectionData
         {
@@ -62,6 +88,9 @@
             // True only when at least one widget is listed; OnViewDisappearing saves and
             // broadcasts nothing otherwise.
             this.HasCollectionData = this.CollectionData != null && this.CollectionData.Any();
+
+            RememberSettledState();
+            UndoChangesCommand?.ChangeCanExecute();
 
             return await Task.FromResult(HasCollectionData);
         }
@@ -111,6 +140,39 @@
             }
         }
 
+        public bool HasUnsavedChanges()
+        {
+            // Nothing can be pending while no widget is listed.
+            if (!HasCollectionData)
+                return false;
+
+            bool isReordered = !CollectionData.SequenceEqual(settledState.Select(s => s.Widget));
+            bool isSwitched = settledState.Any(s => s.Widget.IsEnabled != s.IsEnabled);
+
+            return isReordered || isSwitched;
+        }
+
+        public void UndoChanges()
+        {
+            if (!HasUnsavedChanges())
+                return;
+
+            foreach (WidgetState state in settledState)
+            {
+                if (state.Widget.IsEnabled != state.IsEnabled)
+                    state.Widget.IsEnabled = state.IsEnabled;
+            }
+
+            // A new collection, as in StartAsync, so that the view shows the restored order and
+            // on/off states together.
+            this.CollectionData = new RangedObservableCollection<WidgetInfo>(settledState.Select(s => s.Widget));
+        }
+
+        private void RememberSettledState()
+        {
+            settledState = CollectionData.Select(w => new WidgetState(w)).ToList();
+        }
+
         public override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
@@ -120,6 +182,9 @@
             if (HasCollectionData)
             {
                 userSettings.AddOrUpdate(Global.USER_SETTINGS_KEY_WIDGET_MANAGEMENT, CollectionData.OfType<IWidgetInfo>().AsEnumerable());
+                // What is saved can no longer be undone, should the page appear again without
+                // a new StartAsync.
+                RememberSettledState();
                 // Sent with an empty string as sender and true as payload, for subscribers that
                 // reload the widgets from the saved settings.
                 MessagingCenter.Send<string, bool>(string.Empty, Global.MESSAGE_EVENT_WIDGET_MANAGEMENT_REFRESH, true);
